The template digest is meant to be the same whichever line endings the ModuleData XML files use, but that fails for files saved as UTF-16. CRLF is kept there, so the same file with CRLF and with LF gives two digests. Some UTF-16 text also loses a byte before hashing, because two neighbouring bytes merely look like CRLF. UTF-16 files in either byte order should get the same line-ending treatment as UTF-8 files. Digests of affected UTF-16 files will change. Digests of UTF-8 files and the missing-template error must stay as they are.

The digest promises that it does not depend on line-ending style, and the loop that prepares each file's content is what has to keep that promise. It walks over `raw` one byte at a time and drops a byte 13 when the very next byte is 10. That is correct for UTF-8, where CR and LF are one byte each and no multi-byte character contains those values. It is wrong for UTF-16, where every code unit takes two bytes and a zero byte sits between the CR value and the LF value.

Take the fragment `>` followed by CRLF in little-endian UTF-16, which is 3E 00 0D 00 0A 00. When the present loop reaches 0D, the next byte is 00 and not 10, so nothing is dropped and all six bytes are hashed. The LF version of the same fragment is 3E 00 0A 00, so the two versions give different digests. Big-endian text has the same problem, because CRLF is 00 0D 00 0A there. With the comparison done on whole code units, both little-endian versions come out as 3E 00 0A 00.

The opposite mistake is possible too. In little-endian UTF-16 the character U+0D05 followed by a plain LF is 05 0D 0A 00. The present loop sees 0D directly before 0A, although these two bytes belong to different code units, and it reduces the text to 05 0A 00. No CR exists in that text, yet one byte of a letter is lost. In big-endian UTF-16 the single character U+0D0A is stored as 0D 0A and loses its first byte in the same way. After the change, both sequences are copied whole.

The cause in both cases is that the loop compares bytes when it should compare code units. I therefore want the loop to step by the size of a code unit, which is 1 for UTF-8 and other byte-oriented encodings and 2 for UTF-16. The test becomes whether the current unit is CR and the next unit is LF, with the byte order taken into account. The rule itself stays the same: only a CR directly followed by LF goes, and a lone CR is kept.

Another way would be to decode each file to a string, replace the line endings and hash the text as UTF-8. I reject it because it would also change the digest of files that need no correction, for example by dropping a byte order mark or converting a legacy encoding. The method is described as hashing content in a byte-stable way, and `base_templates_sha256` is filled from its result, so the bytes of unaffected files should reach the hash exactly as they do now.

The encoding can be read from the first two bytes. FF FE and FE FF are the byte order marks, and 3C 00 or 00 3C is a `<` in UTF-16 without a mark. A UTF-8 XML document cannot start with either of those last two pairs, because XML allows no zero character. A byte order mark occupies exactly one code unit, so stepping by two from index 0 stays aligned. UTF-32 content is outside this change: the new loop finds no adjacent CR and LF units in a UTF-32 CRLF and copies that CRLF as it stands.

The ends of the array need care. The check for the following unit must fail when that unit would run past `raw.Length`, so a CR at the very end is kept. If a UTF-16 file has an odd number of bytes, the last single byte must still be copied, so the copy is limited by the array length. For UTF-8 the unit size is 1, and 41 0D 0A 42 still becomes 41 0A 42.

There is one visible consequence. A digest recorded earlier from a UTF-16 file that has CRLF, or the accidental 0D 0A pair, will no longer match. The install code computes a digest from `stamp.TemplateIds` and probably compares it with a recorded value, so such an install would probably look out of date once. UTF-16 files without either pattern keep their digest, and the final zero byte that closes each file's content stays a single byte.

A test should write the same document as UTF-16 with CRLF and with LF, in both byte orders, and require equal digests within each byte order. It should also require different digests for two big-endian documents that differ only in U+0D0A against a lone byte-level look-alike such as U+0C0A, and check that U+0D0A reaches the hash as two bytes. A fixed expected digest for a UTF-8 file with CRLF would pin the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Hashes with SHA-256 the ModuleData XML files that declare any of the requested NPCCharacter ids,
  * and throws if some id is found in none of them. Files are visited in ordinal file-name order.
  * Each matching file adds its name and its content, with CRLF reduced to LF, so the lowercase hex
- * digest does not depend on enumeration order or line-ending style.
+ * digest does not depend on enumeration order or line-ending style. Line endings are recognised in
+ * UTF-8 and other byte-oriented encodings and in UTF-16 of either byte order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Computes a byte-stable digest of the ModuleData files that define the
-/// requested donor templates.
+/// requested donor templates. Apart from CRLF being reduced to LF, file
+/// content is hashed in the encoding it is stored in.
 /// </summary>
 public static class ShogunsBladeTemplates
 {
@@ -54,13 +56,20 @@
             // which bytes is part of the digest.
             combined.AppendData(Encoding.UTF8.GetBytes(Path.GetFileName(file) + "\0"));
             var raw = File.ReadAllBytes(file);
+            int unitSize = IsUtf16(raw, out bool bigEndian) ? 2 : 1;
             var normalized = new List<byte>(raw.Length + 1);
-            for (int index = 0; index < raw.Length; index++)
+            for (int index = 0; index < raw.Length; index += unitSize)
             {
                 // Only a CR directly followed by LF is dropped, and a lone CR is kept. For
-                // example, bytes 41 0D 0A 42 become 41 0A 42.
-                if (raw[index] == 13 && index + 1 < raw.Length && raw[index + 1] == 10) continue;
-                normalized.Add(raw[index]);
+                // example, bytes 41 0D 0A 42 become 41 0A 42. Whole code units are compared, so
+                // the UTF-16 bytes 0D 00 0A 00 become 0A 00.
+                if (IsCodeUnit(raw, index, 13, unitSize, bigEndian)
+                    && IsCodeUnit(raw, index + unitSize, 10, unitSize, bigEndian)) continue;
+                // The length check keeps a stray last byte of a UTF-16 file.
+                for (int offset = index; offset < index + unitSize && offset < raw.Length; offset++)
+                {
+                    normalized.Add(raw[offset]);
+                }
             }
             // A trailing zero byte closes this file's content before the next file's name is
             // added.
@@ -73,4 +82,23 @@
         }
         return Convert.ToHexString(combined.GetHashAndReset()).ToLowerInvariant();
     }
+
+    // Recognises UTF-16 by its byte order mark or, without one, by the '<' that opens the document.
+    private static bool IsUtf16(byte[] raw, out bool bigEndian)
+    {
+        bigEndian = false;
+        if (raw.Length < 2) return false;
+        bigEndian = (raw[0] == 0xFE && raw[1] == 0xFF) || (raw[0] == 0 && raw[1] == 0x3C);
+        return bigEndian || (raw[0] == 0xFF && raw[1] == 0xFE) || (raw[0] == 0x3C && raw[1] == 0);
+    }
+
+    // True if a complete code unit starts at index and holds the given ASCII value.
+    private static bool IsCodeUnit(byte[] raw, int index, byte value, int unitSize, bool bigEndian)
+    {
+        if (index + unitSize > raw.Length) return false;
+        if (unitSize == 1) return raw[index] == value;
+        return bigEndian
+            ? raw[index] == 0 && raw[index + 1] == value
+            : raw[index] == value && raw[index + 1] == 0;
+    }
 }
